Opening the amount keypad is slower than it has to be. The code that opens it is held until the window has worked through its pending layout, drawing and input, only so that the value field can take focus. The view is also restyled more times than needed while it opens, and a confirming key clears the message area twice. Operators go through this screen for delivery fees and client credits, so it should open and react without that wasted work. Focus may land just after opening returns. Styling, messages and confirm keys must otherwise stay as they are.

The largest cost sits in focusOnTextField. It calls Dispatcher.Invoke at Background priority, and Invoke is synchronous: called on the UI thread at that priority, it pumps the queue in a nested loop until everything above Background has run, then runs the delegate, then returns. Loaded handlers, rendering, data binding and input all rank above Background. Since this is the last thing the constructor does, the constructor cannot return before the window has been laid out and drawn.

That wait buys nothing here. The Focus result is thrown away and nothing follows the call in the constructor. The client registration screen constructs this view for both the delivery fee and the credit, so whatever handler it runs there is held for the whole time. The nested loop also lets input be processed while the constructor is still on the stack, which is an awkward state even when it does no harm.

I keep the priority and change only the waiting: BeginInvoke queues the same delegate at Background and returns immediately. Calling txtValor.Focus() directly would be simpler, but the existing code deliberately lets layout and loading go first, and a field that is not yet in a loaded window may fail to take focus. Raising the priority would shorten the wait but weaken that guarantee. Queuing keeps the ordering against other dispatcher work and drops only the blocking.

One thing does change for a caller. Code that runs after the construction now runs before the field has focus, where today it runs after. If such code moved focus elsewhere, today it would win, and from now on the amount field wins. For a screen whose purpose is typing one amount that is probably what everybody wants, but the task states it openly. Keys already waiting in the queue are no worse off, because input ranks above Background and is dispatched before the focus request in both versions.

The second cost is in changeTheme. It loads the default style and the theme file, then makes three separate changes to the merged dictionaries of the view: a Clear, an Add for the default style and an Add for the theme. By then InitializeComponent has built the element tree, and WPF reacts to each change on an owned dictionary by invalidating resource references through that tree. The pass after the default style is pure waste, since the theme arrives immediately afterwards and triggers another.

I therefore put both files into one dictionary that has no owner yet, so filling it notifies nobody, and give the view that single dictionary. For one opening with Theme.Preto, the present lines make three changes to the view and the new ones make two. Precedence holds, because WPF searches merged dictionaries from the last to the first, also inside a nested one, so a key present in both files still resolves to the theme's value. The Clear stays, since without it repeated calls would pile dictionaries up.

Both style files are still parsed at every opening. Keeping the parsed dictionaries alive between openings would save that as well, but it would share style objects between view instances, and any visual element stored as a resource can have only one parent. Whether the style files hold such elements has to be checked first, so I leave that alone. I also do not assign a fresh dictionary to Resources, because that would discard any keys the view declares for itself.

The third piece is the key handler. UserControl_KeyUp clears the message area for every key and then, for F13 or Return, calls confirmForm, which begins by clearing it again. With Return, clearResult runs twice before the value is read; with the new lines it runs once. With the digit 5 it runs once in both versions, so an old error still disappears as soon as the operator types. Comparing the keys with the operators also avoids boxing enum values through Equals on each key release.

The clear has to remain in confirmForm rather than in the handler, because the method is public and may be called from elsewhere. I add a comment there so nobody removes it as redundant. One small consequence is that if clearing itself threw during a confirm, the exception would now reach setResult through the catch instead of escaping the handler. The header comment says the constructor focuses the field, which stops being accurate, so it gets corrected too.

A test on a UI thread should construct the view, check that the constructor returns before a Background item queued just ahead of it has run, then drain the dispatcher and find focus in txtValor. It should also check that a key defined in both style files resolves to the theme's value, that Return clears the message area once, that a digit still clears it, and that an exception from confirmForm is still displayed. Outside this view, it remains to be checked that nothing picks the merged dictionaries by position, since there is now one where there were two.

@@ -1,7 +1,8 @@
 /*
  * Collects one decimal amount on a numeric keypad and routes it by TIPO. VALOR_DELIVERY sets the
  * delivery fee on the quick-sale view, and GERAR_CREDITO creates a credit for the selected client
- * on the table view. The constructor applies the dark theme, pre-fills the field and focuses it.
+ * on the table view. The constructor applies the dark theme, pre-fills the field and queues its
+ * focus, which arrives after the view has been laid out and drawn.
  * The field starts at the current freight for delivery and at 0.00 otherwise. Return or F13 runs
  * confirmForm, and any exception it throws is shown through principal.setResult. The back button
  * only returns to the main layout.
@@ -42,33 +43,50 @@
             else 
                 txtValor.EditValue = 0.00M;
 
+            // Last step and without waiting: the value is already in place when the queued focus
+            // reaches the field.
             focusOnTextField();
         }
 
         /// <summary>
-        /// Focus is requested through the dispatcher at Background priority, so queued work with
-        /// higher priority runs before txtValor takes focus.
+        /// Focus is queued on the dispatcher at Background priority, so queued work with higher
+        /// priority runs before txtValor takes focus. The method returns at once: waiting for the
+        /// focus would hold whoever opens the view until all that work had finished.
         /// </summary>
-        private void focusOnTextField() => this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { txtValor.Focus(); }));
+        private void focusOnTextField() => this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate { txtValor.Focus(); }));
+
+        /// <summary>
+        /// Loads the default style and the theme file into a single dictionary. It belongs to no
+        /// view while it is being filled, so no element tree is restyled for a partial result.
+        /// </summary>
+        private static ResourceDictionary loadEstilos(Theme theme) {
+            string style  = @"pack://application:,,,/Gourmet;component/Resources/styles/PDV_Default.xaml";
+            var source    = new ResourceDictionary { Source = new Uri(style, UriKind.RelativeOrAbsolute) };
+            string style2 = @"pack://application:,,,/Gourmet;component/Resources/styles/" + CommonVr.getThemeFileName(theme);
+            var source2   = new ResourceDictionary { Source = new Uri(style2, UriKind.RelativeOrAbsolute) };
+
+            // The theme file is added after the default style, so its keys take precedence over
+            // default keys with the same name.
+            var estilos = new ResourceDictionary();
+            estilos.MergedDictionaries.Add(source);
+            estilos.MergedDictionaries.Add(source2);
+            return estilos;
+        }
 
         private void changeTheme(Theme theme) {
-            string style  = @"pack://application:,,,/Gourmet;component/Resources/styles/PDV_Default.xaml";
-            var source    = new ResourceDictionary {Source = new Uri(style, UriKind.RelativeOrAbsolute)};
-            string style2 = @"pack://application:,,,/Gourmet;component/Resources/styles/" + CommonVr.getThemeFileName(theme);
-            var source2 = new ResourceDictionary { Source = new Uri(style2, UriKind.RelativeOrAbsolute) };
+            ResourceDictionary estilos = loadEstilos(theme);
 
-            // Clearing first stops dictionaries from piling up on repeated calls. The theme file
-            // is added after the default style, so its keys take precedence over default keys with
-            // the same name.
+            // Clearing first stops dictionaries from piling up on repeated calls. Each change to
+            // this collection restyles the whole view, so both styles go in as one dictionary.
             this.Resources.MergedDictionaries.Clear();
-            this.Resources.MergedDictionaries.Add(source);
-            this.Resources.MergedDictionaries.Add(source2);
+            this.Resources.MergedDictionaries.Add(estilos);
             principal.changeTheme(theme);
         }
 
         private void btnVoltar_Click(object sender, RoutedEventArgs e) => principal.showLayoutTelas();
 
         public void confirmForm() {
+            // UserControl_KeyUp relies on this call and does not clear the result for confirm keys.
             principal.clearResult();
             decimal valor = txtValor.getDecimalValue();
             // If this validation throws, neither branch runs and the view stays open with the
@@ -86,10 +104,15 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e) => buttonResized = App.resizeSimpleButtons(this, buttonResized);
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e) {
-            principal.clearResult();
+            // F13 works as a confirm key as well as Return. Any other key only clears the last
+            // result.
+            if (e.Key != Key.F13 && e.Key != Key.Return) {
+                principal.clearResult();
+                return;
+            }
+
             try {
-                // F13 works as a confirm key as well as Return.
-                if (e.Key.Equals(Key.F13) || e.Key.Equals(Key.Return)) confirmForm();
+                confirmForm();
             }
             catch (Exception ex) {
                 principal.setResult(ex);
